Decoding a signer location loses data when a field's context tag is written in the BER indefinite-length form. The end-of-contents marker after the field's value is left unread, so the fields behind it come back null and no error is raised. Signer locations using the indefinite form, on the field wrappers or on the explicitly tagged outer sequence, should decode completely and leave the buffer just past the structure. Input in that form whose marker is missing, or has something else in its place, should be refused. Definite-length input must keep decoding and failing as it does today.

Each optional field in Decode sits inside an explicit context tag. Once the wrapper is matched, the code remembers ByteCount, decodes the inner value with its own tag, and compares the bytes consumed with elemLen.mValue. The comparison is skipped when the length is -9999, which is how the runtime reports an indefinite length. Skipping it is right, since there is no number to compare with, but nothing is done in its place. An indefinite wrapper ends with two zero octets that belong to the wrapper and not to the inner value, and no line here reads them.

Take the bytes 30 11 A0 80 0C 02 54 52 00 00 A1 80 0C 03 49 7A 6D 00 00: a definite sequence holding country "TR" and locality "Izm", both in indefinite wrappers. With the present lines the country decodes, the length check passes because elemLen.mValue is -9999, and the buffer stands on 00 00. The next attempt to match [1] meets a zero tag, so localityName stays null, and the same happens for [2]. Decode returns normally with eleven octets unread. With the new lines the 00 00 after "TR" is consumed, [1] matches, and localityName holds "Izm".

The outer sequence has the same gap. seqOflen comes from MatchTag when explicitTagging is true, so it can be -9999 as well, and the method ends straight after the postal address block. For 30 80 A0 04 0C 02 54 52 00 00 the country is decoded correctly today, but the final 00 00 stays in the buffer, where whatever the caller reads next would meet it. Consuming that marker leaves the buffer just after the structure.

All three wrappers need the same ending, so I put it in one private helper, MatchWrapperEnd, instead of adding a second branch to three copies of the check. It takes the starting byte count and the wrapper length. For -9999 it matches the end-of-contents tag through the same MatchTag call that already handles the outer tag; otherwise it applies the existing comparison and throws the same Asn1InvalidLengthException. I considered letting the next field's match step over stray zero octets, but that would hide a missing marker and would do nothing for the last field.

For the outer marker I have to respect who opened the tag. When explicitTagging is false, the length arrives as implicitLength and the caller has already matched the tag, so the caller should also close it. The new step at the end of Decode therefore runs only when explicitTagging is true and seqOflen is -9999. Consuming the marker in the implicit case could take octets that an enclosing decoder expects to find.

Definite input keeps its results. With 30 06 A0 04 0C 02 54 52 the inner string consumes four bytes, the wrapper says four, and nothing else is read. If the wrapper claimed five while the string still took four, the comparison would fail and raise Asn1InvalidLengthException, as it does now. What becomes stricter is malformed indefinite input: a wrapper or outer sequence that lacks its marker, or has an unexpected element where the marker belongs, now fails in MatchTag instead of being accepted quietly. I think that is correct, because a partly read location is worse than an error.

One point still has to be checked outside this method. A postal address carries its own tag, which may itself be indefinite, and its decoder probably ought to consume its own marker. If it does not, the helper would take that inner marker as the wrapper's and leave one pair of zero octets behind. That would be a fault to mend in that type, and compensating for it here would break once it is mended.

Tests should pin the two-field example above, with both values asserted, and a postal address in an indefinite wrapper. An indefinite outer sequence should be decoded with ByteCount checked at the end, and again with explicitTagging false to show that the marker is left for the caller. A missing marker should throw, and a definite wrapper with a wrong length should still give Asn1InvalidLengthException.

@@ -48,6 +48,22 @@
 		}
 
 
+		// Closes a [n] wrapper once its inner value is decoded. A definite wrapper must end
+		// exactly where the value ends. A length of -9999 marks the indefinite form, where an
+		// end-of-contents marker belonging to the wrapper follows the value.
+		private static void MatchWrapperEnd(Asn1BerDecodeBuffer buffer, int startCount, int wrapperLen)
+		{
+			if (wrapperLen == - 9999)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
+			else if (buffer.ByteCount - startCount != wrapperLen)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int seqOflen = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -60,18 +76,16 @@
 			IntHolder elemLen = new IntHolder();
 
 			// After the [n] wrapper is matched, the inner value decodes with explicit tagging and
-			// reads its own tag. The bytes it consumes must equal the wrapper length unless that
-			// length is -9999. For example, a [0] of length 4 must enclose a string whose tag,
-			// length and content total exactly 4 bytes.
+			// reads its own tag. The bytes it consumes must equal the wrapper length, or be
+			// followed by an end-of-contents marker if that length is -9999. For example, a [0]
+			// of length 4 must enclose a string whose tag, length and content total exactly 4
+			// bytes.
 			if (context.MatchElemTag((short) 128, (short) 32, 0, elemLen, true))
 			{
 				int itemCounter = buffer.ByteCount;
 				countryName = new DirectoryString();
 				((Asn1Type) countryName).Decode(buffer, true, elemLen.mValue);
-				if (buffer.ByteCount - itemCounter != elemLen.mValue && elemLen.mValue != - 9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				MatchWrapperEnd(buffer, itemCounter, elemLen.mValue);
 			}
 
 			// The locality wrapper [1] is checked the same way as the country wrapper.
@@ -80,10 +94,7 @@
 				int itemCounter = buffer.ByteCount;
 				localityName = new DirectoryString();
 				((Asn1Type) localityName).Decode(buffer, true, elemLen.mValue);
-				if (buffer.ByteCount - itemCounter != elemLen.mValue && elemLen.mValue != - 9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				MatchWrapperEnd(buffer, itemCounter, elemLen.mValue);
 			}
 
 			// The postal address wrapper [2] is checked the same way.
@@ -92,10 +103,14 @@
 				int itemCounter = buffer.ByteCount;
 				postalAdddress = new PostalAddress();
 				postalAdddress.Decode(buffer, true, elemLen.mValue);
-				if (buffer.ByteCount - itemCounter != elemLen.mValue && elemLen.mValue != - 9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				MatchWrapperEnd(buffer, itemCounter, elemLen.mValue);
+			}
+
+			// An indefinite outer sequence ends with its own marker. Without explicit tagging
+			// the caller matched the outer tag, so the marker is left for the caller.
+			if (explicitTagging && seqOflen == - 9999)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
 		}  // decode
 
